A slot filled through SetPrizeInfo has no way to ask for clicks, so ActionPrize stays silent on a fresh slot. Let callers optionally turn click reporting on or off for a prize slot, leaving the button alone for calls that don't choose.

SetPrizeInfo stores the prize ID, requests the icon, writes the count and shows the slot, but it never touches _btnClick. ActionPrize is documented as being fired by OnClick when _prizeID is nonzero, yet nothing in this method connects OnClick to the button. Whether a prize slot reacts therefore depends on what happened to the button earlier, which a caller filling a prize slot cannot control from here.

I add a trailing optional enableClick to SetPrizeInfo. A plain bool is tempting, but either default is awkward: defaulting to true makes existing prize slots start reporting clicks, and defaulting to false either strips a handler that a reused slot still carries or leaves false unable to switch anything off. A nullable bool separates the three cases: null leaves the button alone, true connects OnClick, false disconnects it. Existing four-argument calls still compile and get null, so their button behaviour does not move.

Take a fresh slot with Index 3 and SetPrizeInfo(12, type, target, 5). Today a tap reaches no handler set by this method, and ActionPrize is not invoked. With enableClick: true the same tap goes through OnClick and ActionPrize receives (3, 12). Without the argument the result is the same silence as now. A prize ID of 0 is still not reported through ActionPrize, since that action depends on a nonzero ID; the new option does not alter that rule.

Slots in a list are probably refilled, so connecting twice must not report one tap twice. I remove OnClick before adding it, and I remove only that handler instead of clearing the whole event, so any other runtime listener on the button survives. Tests should pin down that two setups with true yield one report carrying the latest prize ID, that false after true silences the slot, and that omitting the argument preserves whichever state the button had. The ActionPrize comment also needs to say how a prize slot gets its click connected.

@@ -25,7 +25,8 @@
         [FormerlySerializedAs("btn_Click")] [SerializeField] private Button _btnClick;
 
         /// <summary>
-        /// Receives (Index, prize ID) and is fired by OnClick whenever _prizeID is nonzero.
+        /// Receives (Index, prize ID) and is fired by OnClick whenever _prizeID is nonzero. Pass
+        /// enableClick: true to SetPrizeInfo to connect OnClick to the button of a prize slot.
         /// </summary>
         public Action<int, int> ActionPrize;
         /// <summary>
@@ -79,10 +80,23 @@
             gameObject.SetActive(true);
         }
 
-        public void SetPrizeInfo(int prizeID, string prizeType, string targetID, long count)
+        /// <summary>
+        /// Fills the slot from a prize ID. enableClick true makes clicks report through
+        /// ActionPrize, false stops them, and null leaves the button as it is.
+        /// </summary>
+        public void SetPrizeInfo(int prizeID, string prizeType, string targetID, long count, bool? enableClick = null)
         {
             _iconVersion++;
             _prizeID = prizeID;
+            if (enableClick.HasValue)
+            {
+                // Removing first keeps a refilled slot from reporting one click several times.
+                _btnClick.onClick.RemoveListener(OnClick);
+                if (enableClick.Value)
+                {
+                    _btnClick.onClick.AddListener(OnClick);
+                }
+            }
             ResourceService.Inst.SetPrizeIcon(_imgItem, prizeID, null);
             _txtCount.text = "x" + CurrencyConverter.Inst.FormatConversion(count, 0);
             gameObject.SetActive(true);
